ViewRegistry hands out whichever view is stored at the moment of the call, but it tells nobody when a stored view is registered, replaced or cleared. Code that attaches to a view therefore cannot know when to detach from the old one and attach to the new one. Let interested code be told which view changed, what was stored before and what is stored now. Storing the same view again should stay silent. Clear should report only the views that were actually set, once the registry is completely empty. Existing reads, writes and null checks must behave as they do today.

ViewRegistry is a process-wide holder behind Instance. A setter such as the one for TextAreaView checks its argument and writes a field. StudyView writes its field without a check, and StudyListView and EmbeddedReportingUserControl are plain auto-properties. In every case the previous reference is overwritten and forgotten, and nothing outside the registry learns that it happened.

That matters because a view is more than a value to read. The finish-reporting dialog, for example, reaches through ViewRegistry.Instance.EmbeddedReportingView to its SpeechController and removes its ControlEvent handler there. That is only correct if the registry still holds the view the handler was attached to, and the registry gives no means of noticing that it does not.

Take a view A stored as EmbeddedReportingView, and code that attaches a handler to something on A. Then B is assigned. Today the field goes from A to B silently. If the code later detaches through the registry, it detaches from B, which never had the handler, while A keeps it. If Clear runs instead of the second assignment, the getter returns null and the same detach expression fails with a NullReferenceException.

The missing piece is a notification that carries both references. A bare "something changed" signal would not be enough, because by the time a subscriber reacts, the registry can only supply the new view. So I want an event, ViewChanged, with the property name, the old view and the new view. For the example above a subscriber receives "EmbeddedReportingView", A and B, and after Clear it receives "EmbeddedReportingView", B and null.

INotifyPropertyChanged is the obvious standard alternative, but its event arguments carry only the property name, which loses the old view. One event per property would give typed arguments, at the price of six events that all say the same thing. I prefer one event with a small delegate, ViewChangedHandler. The views are passed as object because the six stored properties have six different types, and a subscriber that checks the name knows which type to cast to.

The name passed to the event has to be the property name, since that is what a subscriber compares with. The EmbeddedReportingView setter passes "IASpeechReportingView" to ArgumentValidation.ThrowIfNull, which does not match the property. I use "EmbeddedReportingView" for the notification and leave the validation string alone, because it probably ends up in an exception text and correcting it is a separate matter.

All six setters need the same three steps: remember the old reference, store the new one, report. I put them in a private generic method, SetView, that takes the field by ref, so each setter needs a single statement for all three. Auto-properties expose no field that can be passed by ref, so StudyListView and EmbeddedReportingUserControl get explicit backing fields. Their public types and accessors stay as they are, and both still accept null.

The order inside SetView is deliberate. The field is written before the event is raised, so a subscriber that reads ViewRegistry.Instance from its handler sees the new view, consistent with the argument it was given. In the three validated setters the ThrowIfNull call still comes first, so a rejected null neither changes the field nor reaches a subscriber.

Assigning the view that is already stored should raise nothing. Otherwise a subscriber that detaches from the old view and attaches to the new one would do pointless work on the same object. OnViewChanged compares the two references with object.ReferenceEquals and returns when they match. The comparison is by identity because the question is whether the stored object is a different one, and an overridden Equals should have no say in that.

Clear needs more care than the setters. It writes most fields directly, but it empties StudyListView and EmbeddedReportingUserControl through their properties. If those two assignments stayed as they are, they would raise the event in the middle of the method. Reporting each view as it is emptied would be just as bad, since a handler for the first view could still read the others and hook itself to something about to disappear. So Clear first copies the six old references, then sets all six fields to null, and only then reports.

The same reference check makes Clear quiet about views that were never set. With only a text area view T and a study view S registered, Clear gives two notifications: "TextAreaView" with T and null, then "StudyView" with S and null. A second Clear compares null with null six times and raises nothing. The recorder view and the Word control are not stored here, so they never raise the event, and the comments should say so.

A handler that registers a view while Clear is still reporting can confuse later subscribers. Suppose the handler for "TextAreaView" assigns a new StudyView. That assignment is reported at once, and Clear then still reports the old StudyView as replaced by null. I accept this rather than build a queue for it, since the registry itself ends up holding the right view. Similarly, an exception from a handler reaches whoever assigned the view or called Clear, but by then the fields are already written.

Because Instance lives as long as the process, every subscriber is kept alive by it until it unsubscribes. Clear must not drop the handlers, since following the views across a Clear is exactly what they are for. A dialog or other short-lived subscriber therefore has to remove its own handler, and the event's comment should state this. The event is raised synchronously on the thread that makes the change, and copying the delegate to a local before the null test covers an unsubscribe at the same moment. With no subscriber, assignments and Clear leave the same stored values as today.

A test should pin down the sequence null to A, A to B, and B to B: two notifications with the right old and new references, and none for the third assignment. For Clear it should register two views, read every stored property from inside the first notification and expect null from all of them, then check that a second Clear stays silent. A null assigned to StudyView should be reported as a change to null when a view was stored. Since Instance is shared, each test has to unsubscribe and clear afterwards.

@@ -3,7 +3,8 @@
  * Views are stored here by whatever code creates them. Three setters reject null, while StudyView,
  * StudyListView and EmbeddedReportingUserControl accept it. DigitalOrOfflineRecorderView and
  * WordEditReportControl store nothing and read through the DigitalOrOfflineRecorderContext and
- * ControllerRegistry singletons instead.
+ * ControllerRegistry singletons instead. ViewChanged reports every change of a view that is stored
+ * here; those two are not stored and so never raise it.
  */
 using System.Windows.Forms;
 using ZenlaDex.TextArea.EmbeddedReporting;
@@ -22,11 +23,32 @@
         private PostStudyView postStudyView;
         private EmbeddedReportingView embeddedReportingView;
 		private StudyView studyView;
+		private StudyListView studyListView;
+		private EmbeddedReportingUserControl embeddedReportingUserControl;
 		
-		
-		public StudyListView StudyListView { get; set; }
-
-		public EmbeddedReportingUserControl EmbeddedReportingUserControl { get; set; }
+		public StudyListView StudyListView
+		{
+			get
+			{
+				return this.studyListView;
+			}
+			set
+			{
+				SetView("StudyListView", ref this.studyListView, value);
+			}
+		}
+
+		public EmbeddedReportingUserControl EmbeddedReportingUserControl
+		{
+			get
+			{
+				return this.embeddedReportingUserControl;
+			}
+			set
+			{
+				SetView("EmbeddedReportingUserControl", ref this.embeddedReportingUserControl, value);
+			}
+		}
 		
 		/// <summary>
 		/// The private constructor keeps Instance as the only registry.
@@ -36,6 +58,15 @@
         }
 
         public static readonly ViewRegistry Instance = new ViewRegistry();
+
+        /// <param name="viewName">Name of the registry property that changed.</param>
+        public delegate void ViewChangedHandler(string viewName, object oldView, object newView);
+
+        /// <summary>
+        /// Raised after a stored view has been registered, replaced or cleared; either view may be
+        /// null. Instance keeps subscribers alive, so short-lived ones must unsubscribe.
+        /// </summary>
+        public event ViewChangedHandler ViewChanged;
         
         public TextAreaView TextAreaView
         {
@@ -46,7 +77,7 @@
             set
             {
                 ArgumentValidation.ThrowIfNull("TextAreaView", value);
-                this.textAreaView = value;
+                SetView("TextAreaView", ref this.textAreaView, value);
             }
         }
 
@@ -59,7 +90,7 @@
             set
             {
                 ArgumentValidation.ThrowIfNull("PostStudyView", value);
-                this.postStudyView = value;
+                SetView("PostStudyView", ref this.postStudyView, value);
             }
         }
 
@@ -72,7 +103,7 @@
             set
             {
                 ArgumentValidation.ThrowIfNull("IASpeechReportingView", value);
-                this.embeddedReportingView = value;
+                SetView("EmbeddedReportingView", ref this.embeddedReportingView, value);
             }
         }
 
@@ -99,7 +130,7 @@
     		}
     		set
     		{
-    			this.studyView = value;
+    			SetView("StudyView", ref this.studyView, value);
     		}
     	}
 
@@ -125,17 +156,54 @@
         /// <summary>
         /// Writes the fields directly and so bypasses the setters' null checks. Afterwards the
         /// getters return null until the views are registered again; the recorder view and the Word
-        /// control are not affected.
+        /// control are not affected. ViewChanged is raised for each view that was set, but only
+        /// once all of them are null, so no handler sees a half-cleared registry.
         /// </summary>
         public void Clear()
         {
+            EmbeddedReportingView oldEmbeddedReportingView = embeddedReportingView;
+            PostStudyView oldPostStudyView = postStudyView;
+            TextAreaView oldTextAreaView = textAreaView;
+            StudyView oldStudyView = studyView;
+            StudyListView oldStudyListView = studyListView;
+            EmbeddedReportingUserControl oldEmbeddedReportingUserControl = embeddedReportingUserControl;
+
             embeddedReportingView = null;
             postStudyView = null;
             textAreaView = null;
             studyView = null;
-            StudyListView = null;
-            EmbeddedReportingUserControl = null;
-
+            studyListView = null;
+            embeddedReportingUserControl = null;
+
+            OnViewChanged("EmbeddedReportingView", oldEmbeddedReportingView, null);
+            OnViewChanged("PostStudyView", oldPostStudyView, null);
+            OnViewChanged("TextAreaView", oldTextAreaView, null);
+            OnViewChanged("StudyView", oldStudyView, null);
+            OnViewChanged("StudyListView", oldStudyListView, null);
+            OnViewChanged("EmbeddedReportingUserControl", oldEmbeddedReportingUserControl, null);
+        }
+
+        private void SetView<TView>(string viewName, ref TView field, TView value) where TView : class
+        {
+            TView oldView = field;
+            field = value;
+            OnViewChanged(viewName, oldView, value);
+        }
+
+        /// <summary>
+        /// Stays silent when the stored view is still the same object.
+        /// </summary>
+        private void OnViewChanged(string viewName, object oldView, object newView)
+        {
+            if (object.ReferenceEquals(oldView, newView))
+            {
+                return;
+            }
+            ViewChangedHandler handler = this.ViewChanged;
+            if (handler != null)
+            {
+                handler(viewName, oldView, newView);
+            }
         }
     }
 }
